When these asset-definition tests fail, their output says too little about what went wrong. A missing category shows up as a bare null-reference error with no category named. An unknown icon name fails without saying which asset or category carries it. A non-string constant shows up as a cast error with no field named. A missing param list cannot be told apart from a list without knobs. The refusal theory does not say which variant was accepted. Every failure should name the asset, category, field or variant involved, so one run shows what to fix in the plist.

These tests exist to catch a broken asset-definition plist before the editors trip over it. So when one fails, its message is the main thing a maintainer has to work with. Right now several failure paths give a generic message or an exception far from the cause. The checks themselves are sound. What I want is sharper failure output without loosening any condition.

In the first fact, `assetCategoryForAssetCategoryID("cabinetsCategory")` goes straight into `cabinets.assets`. If the category is absent, the test dies with a NullReferenceException rather than a statement that the category is missing. The two `Assert.Contains` calls with a predicate report only that no item matched. They don't say which cabinets were actually loaded, and that is exactly what one needs when a cabinet has been renamed. I plan to assert that the category is non-null with a message naming it. Then I replace each predicate `Contains` with an equivalent `Assert.True(cabinets.assets.Any(...))` whose message joins the loaded engine IDs. For example, if the file held "British4x12" and "Vintage4x12v2", the second assert would say "Vintage4x12 is not among the cabinets: British4x12, Vintage4x12v2". Today it only says that no item in the collection matched the filter.

The icon-name list is built by casting every public static field value of `AppEngineConstants` to string. The comment already admits that a non-string field makes the cast throw. The resulting InvalidCastException, thrown inside a LINQ Select, does not name the field. I check each field's value first and fail with the field name and the value's type. To avoid tightening the check, I allow exactly what the cast allowed: a null value or a string value. A field declared as object that holds a string passes, as it does today. A field holding an int fails as before, but now says "AppEngineConstants.X is not a string but Int32". The comment above changes to describe this.

The slot categories have the same null problem as the cabinets, only worse. `SelectMany` over seven category IDs hides which lookup returned null. The icon loops use `Assert.Contains(asset.iconName, iconNames)`, whose failure prints the expected value and the whole icon list but neither the asset nor its category. I fold the two icon loops into one pass over the slot category IDs plus "cabinetsCategory". For each ID it fetches the category, asserts that it exists with a message naming the ID, and checks every asset's icon with a message naming the engine ID, the category and the offending icon name. The pass runs before `slotAssets` is built, so a missing category is reported by name before the `SelectMany` can throw. The assets checked are the same as before, so no coverage is lost. The comment about assets being checked twice still holds; I only adjust it to say the icon check happens above.

The knob check is a single `Assert.True(assetParams != null && assetParams.Any(...))` with the message "<id> has no knob params". That message is misleading when the asset has no params at all, which is a different fault: the asset is probably missing from the param section, not just lacking a knob. I split it into two asserts. The first fails with "<id> has no params at all". The second keeps the "has no knob params" wording and appends the distinct control type identifiers that are present. Taken together, the two asserts are the same condition as before. Because the first runs before the second, the second can safely dereference `assetParams`. An asset with only switches of type 1 would now report "… has no knob params, only control types 1".

In the theory, `Assert.Contains(firstSlotIDLine, realFile)` guards against the edited line disappearing from the plist. The comment is right that this beats a Substring exception. But the xunit failure for a string Contains prints the whole actual string, here the entire plist, which buries the point. I replace it with `Assert.True(realFile.Contains(...))` and a short message naming the line and the path. The condition is identical.

At the end of the theory, `Assert.Null(buildAppDataModel())` fails with only "Expected null". Both inline cases share the same code, so the output does not say whether the dropped key or the string-typed key slipped through. I keep the result in a local and assert that it is null, with a message that says whether the first slotID was dropped or replaced by the given line. I decide this by checking `slotIDLine.Length == 0`, which matches the two InlineData rows. The null comparison is the same check `Assert.Null` made, since the method's result is compared against null today.

I considered adding output through xunit's test output helper instead. That would mean a constructor and a new dependency for information that belongs in the assert messages, so I rejected it. Custom messages on `Assert.True` are already the style of this file, as the existing knob assert shows.

Nothing outside the test class changes. `knobAssetIDs`, `slotCategoryIDs` and the restore-in-finally logic stay as they are, and every assert still fails on exactly the inputs it failed on before. No new imports are needed: `string.Join`, `Any`, `Distinct` and `Concat` come from System and System.Linq, which the file already uses.

@@ -33,36 +33,51 @@
             AppDataModel.Instance.initialize();
 
             var cabinets = AppDataModel.Instance.assetCategoryForAssetCategoryID("cabinetsCategory");
-            Assert.Contains(cabinets.assets, asset => asset.engineID == "British4x12");
-            Assert.Contains(cabinets.assets, asset => asset.engineID == "Vintage4x12");
+            Assert.True(cabinets != null, "cabinetsCategory is missing from the loaded model");
+            // The messages list the engine IDs that were loaded, so a renamed cabinet shows at once.
+            var cabinetIDs = string.Join(", ", cabinets.assets.Select(asset => asset.engineID));
+            Assert.True(cabinets.assets.Any(asset => asset.engineID == "British4x12"), "British4x12 is not among the cabinets: " + cabinetIDs);
+            Assert.True(cabinets.assets.Any(asset => asset.engineID == "Vintage4x12"), "Vintage4x12 is not among the cabinets: " + cabinetIDs);
         }
 
         [Fact]
         public void everyLookedUpAssetHasKnobsAndEveryIconIsAKnownName()
         {
             AppDataModel.Instance.initialize();
-            // Every public static field is taken as an icon name. A field that is not a string
-            // would make this cast throw.
-            var iconNames = typeof(AppEngineConstants).GetFields(BindingFlags.Public | BindingFlags.Static).Select(field => (string)field.GetValue(null)).ToList();
+            // Every public static field is taken as an icon name. A field whose value is not a
+            // string fails here with its name, rather than as a bare cast error.
+            var iconFields = typeof(AppEngineConstants).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (var field in iconFields)
+            {
+                var value = field.GetValue(null);
+                Assert.True(value == null || value is string, "AppEngineConstants." + field.Name + " is not a string but " + (value == null ? "null" : value.GetType().Name));
+            }
+            var iconNames = iconFields.Select(field => (string)field.GetValue(null)).ToList();
 
-            // These assets are checked twice: once for a known icon, and again below for knob
-            // params, alongside the fixed list.
+            // Each category is looked up on its own, so a missing one and an unknown icon are
+            // reported with the category and asset they belong to.
+            foreach (var categoryID in slotCategoryIDs.Concat(new[] { "cabinetsCategory" }))
+            {
+                var category = AppDataModel.Instance.assetCategoryForAssetCategoryID(categoryID);
+                Assert.True(category != null, categoryID + " is missing from the loaded model");
+                foreach (var asset in category.assets)
+                {
+                    Assert.True(iconNames.Contains(asset.iconName), asset.engineID + " in " + categoryID + " has the unknown icon name \"" + asset.iconName + "\"");
+                }
+            }
+
+            // These assets are checked twice: once above for a known icon, and again below for
+            // knob params, alongside the fixed list.
             var slotAssets = slotCategoryIDs.SelectMany(categoryID => AppDataModel.Instance.assetCategoryForAssetCategoryID(categoryID).assets).ToList();
-            foreach (var asset in slotAssets)
-            {
-                Assert.Contains(asset.iconName, iconNames);
-            }
-            foreach (var asset in AppDataModel.Instance.assetCategoryForAssetCategoryID("cabinetsCategory").assets)
-            {
-                Assert.Contains(asset.iconName, iconNames);
-            }
 
             foreach (var engineID in knobAssetIDs.Concat(slotAssets.Select(asset => asset.engineID)))
             {
                 var assetParams = AppDataModel.Instance.assetParamsForAssetEngineID(engineID);
-                // The failure message names the asset, so one failing run shows which asset lacks
-                // the params.
-                Assert.True(assetParams != null && assetParams.Any(assetParam => assetParam.controlTypeIdentifier == 2), engineID + " has no knob params");
+                // The failure messages name the asset and tell a missing param list apart from one
+                // without knobs, so one failing run shows which asset lacks what.
+                Assert.True(assetParams != null, engineID + " has no params at all");
+                Assert.True(assetParams.Any(assetParam => assetParam.controlTypeIdentifier == 2),
+                    engineID + " has no knob params, only control types " + string.Join(", ", assetParams.Select(assetParam => assetParam.controlTypeIdentifier).Distinct()));
             }
         }
 
@@ -77,8 +92,9 @@
             var realFile = File.ReadAllText(path);
             var firstSlotIDLine = "<key>slotID</key><integer>0</integer>";
             // Without this check, a line that is not found makes IndexOf give -1 and Substring
-            // throw, which hides the real cause.
-            Assert.Contains(firstSlotIDLine, realFile);
+            // throw, which hides the real cause. The message names the line and the path rather
+            // than printing the whole file.
+            Assert.True(realFile.Contains(firstSlotIDLine), firstSlotIDLine + " was not found in " + path);
 
             try
             {
@@ -90,7 +106,9 @@
 
                 // A single bad key must refuse the whole file (null), not give a model built from
                 // the categories read before it.
-                Assert.Null(AppDataModel.Instance.buildAppDataModel());
+                // The message says which variant was accepted.
+                var model = AppDataModel.Instance.buildAppDataModel();
+                Assert.True(model == null, "a file with the first slotID " + (slotIDLine.Length == 0 ? "dropped" : "replaced by " + slotIDLine) + " was accepted");
             }
             finally
             {
